The reboot window always sends the same fixed reason, "Reset by" plus the product name, with every reboot it starts. Anyone reading the reason the device receives later cannot tell why a reboot happened: after a firmware update, to clear a fault, or as a routine test. The window should let the user optionally type a short reason that goes along with the reboot, while still showing which tool triggered it. When nothing is entered, the text sent must stay exactly what it is today, so existing behaviour and the window's current users see no difference.

Today RebootCommand shows a Yes/No question through requestService.RequestMessageBox. If the answer is Yes, it calls rebootService.Reboot with the connection, a fixed true, the ReconnectAfterReboot flag, the CloseWindow callback and a last string argument. That string is always built as string.Format("Reset by {0}", AssemblyInformation.ProductName). The user has no say in it. ReconnectAfterReboot is the only choice the window exposes, and it is handed over unchanged. The reason text is the one free-text piece of the call that could carry information from the user, yet it is hard-wired.

What I want is an optional free-text reason on the view model, bound like ReconnectAfterReboot. It is a string property RebootReason with a backing field and RaisePropertyChanged("RebootReason") in the setter, in the same style as the existing property. The window's XAML can then bind a text box to it. The view model itself needs nothing more from the view.

I keep the "Reset by {0}" prefix and append the user's text after a colon, so the reason reads "Reset by <product name>: <text>". I do not replace the default string with whatever the user typed. Keeping the prefix preserves what the current string tells whoever reads it: that this tool caused the reset. It also means the text is never empty. When the field is null, empty or only whitespace, the result is exactly the current string. That matters because the reboot service, and whatever stores or shows the reason, probably never sees a new shape unless the user actually types something. The property starts out null, so the window as it is constructed today produces byte-for-byte the same argument.

The string building moves out of the lambda into a small private method, GetRebootReason, placed next to CloseWindow. The command body stays readable, and the fallback rule sits in one spot that can be read and tested on its own. I check for blank text with a null test plus Trim().Length == 0 rather than a newer framework helper. That keeps the check independent of the framework version. Surrounding whitespace from the text box is trimmed before the text is appended, so a stray leading space does not end up after the colon.

Two examples. With RebootReason left null, both the present lines and the new lines pass "Reset by " followed by AssemblyInformation.ProductName. With RebootReason set to "  firmware update ", the present lines ignore it entirely and still pass "Reset by <product name>". The new lines pass "Reset by <product name>: firmware update". A value of "   " behaves like null and gives the plain default.

Edge cases I thought about. The reason is read only when Yes is chosen, at the moment the command runs. So editing the text between opening the window and confirming is picked up, and answering No still does nothing. I do not cap the length. Nothing here shows a limit that the reboot service or the device imposes, and inventing one would be a guess. If a limit turns out to exist, it probably belongs in the reboot service rather than in this window. The text is not validated for characters either, for the same reason.

Beyond the field, the property and the helper, the doc comment on RebootCommand needs a sentence about where the reason now comes from. As written, a reader would assume the last argument is still fixed. The ReconnectAfterReboot doc and the rest of the class stay accurate. WindowFactory builds the view model with the same three constructor arguments, and the constructor is untouched, so that call keeps working. Binding a text box to RebootReason in the window's XAML is a separate step in the view and does not affect this class compiling or behaving as before.

A test should pin down the fallback and the formatting. With RebootReason null, empty, or whitespace-only, the reason handed to the reboot service equals string.Format("Reset by {0}", AssemblyInformation.ProductName). With a padded value, it equals that prefix plus ": " plus the trimmed text. A second test should confirm that setting RebootReason raises PropertyChanged with the name "RebootReason", since the binding depends on it.

@@ -25,6 +25,7 @@
         private ICommand rebootCommand;
         private ICommand closeCommand;
 	    private bool reconnectAfterReboot;
+	    private string rebootReason;
 
         #endregion
 
@@ -53,6 +54,23 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Optional text telling why the device is rebooted. It is appended to the default reason
+	    /// when a reboot is confirmed; empty or whitespace-only text keeps the default reason.
+	    /// </summary>
+	    public string RebootReason
+	    {
+		    get
+		    {
+			    return rebootReason;
+		    }
+		    set
+		    {
+			    rebootReason = value;
+			    this.RaisePropertyChanged("RebootReason");
+		    }
+	    }
+
 		#endregion
 
 		#region Public Methods
@@ -70,7 +88,8 @@
         /// <summary>
         /// Created on first access and reused afterwards. args.Result is read right after
         /// RequestMessageBox returns, and only Yes reboots. The second argument is fixed to true
-        /// here, while the RS485 settings pass RebootAfterSave.
+        /// here, while the RS485 settings pass RebootAfterSave. The reason text is built from
+        /// RebootReason when the command runs.
         /// </summary>
         public ICommand RebootCommand
 	    {
@@ -91,11 +110,26 @@
 
 	                if (args.Result == MessageBoxResult.Yes)
 	                {
-	                    rebootService.Reboot(Connection, true, ReconnectAfterReboot, CloseWindow,
-	                                         string.Format("Reset by {0}", AssemblyInformation.ProductName));
+	                    rebootService.Reboot(Connection, true, ReconnectAfterReboot, CloseWindow, GetRebootReason());
 	                }
 	            }));
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns "Reset by" with the product name, followed by the trimmed RebootReason when one
+	    /// has been entered.
+	    /// </summary>
+	    private string GetRebootReason()
+	    {
+	        string defaultReason = string.Format("Reset by {0}", AssemblyInformation.ProductName);
+
+	        if (rebootReason == null || rebootReason.Trim().Length == 0)
+	        {
+	            return defaultReason;
+	        }
+
+	        return string.Format("{0}: {1}", defaultReason, rebootReason.Trim());
 	    }
 
 
